On the Utilitaires form, a single activation of the link that removes the blocking follow-up of orders starts the deletion at once. Nobody is asked anything, and nothing on screen says afterwards whether it ran; the status bar only shows the text "LblInfo". For a function that wipes records, that is too easy to trigger by accident.

The user should have to acknowledge the warning and then confirm before each deletion, with refusal as the default answer. The status bar should report whether the deletion was cancelled, is running, finished or failed. Journal entries and errors must stay as they are.

The handler behind HlDeleteFLWCommandes does two things in a row: it calls Delete on the utility service, then it writes a journal entry with the user, the machine name, the text "Delete All FolowingCommandes" and the form name. There is no condition before the first call. Whatever raises LinkClicked therefore deletes, and the journal only records it after the fact.

The mouse is not the only way in. The link has TabStop set to true and TabIndex 7, and a LinkLabel that holds the keyboard focus raises LinkClicked on Enter. A stray key press can thus do the same as a deliberate click. That makes me want a barrier that covers both routes, which means acting on the enabled state of the link and in the handler, not on mouse events.

The second half of the problem is silence. The handler touches no control, so after a successful run the form looks exactly as it did before. A user who is unsure may simply click again. The status bar already has a slot that fits, LblInfo, but its text is the designer placeholder "LblInfo" and the handler never writes to it. I start it empty and use it for the outcome.

I want two steps because they answer different questions. The check box, ChkAcceptWarning, says that the user has read the warning, and it governs whether the link can be used at all. The question that follows names the action and the database, and asks whether to run it now. A dialog alone would leave a live link as an Enter target when the form opens, while a check box alone would leave one click between an acknowledged warning and the deletion.

The confirmation takes its description from the link's own text, so the wording in the question cannot drift from what the user clicked. It also shows TorviZa.GlobalVar.SqlDataBaseName, because the costly mistake here is running the function against the wrong database. The second button, No, is the default, so pressing Enter twice by reflex ends in a cancellation. Closing the dialog any other way than with Yes cannot lead to the deletion either, since only DialogResult.Yes counts as agreement.

The acknowledgement should not outlive one request. If the box stayed ticked, the second deletion of a session would be less protected than the first. I therefore untick it after a refusal and, through the finally block, after every run. CheckedChanged copies the box's state to the link's Enabled property, so unticking is enough to lock the link again and there is only one place that decides it. A newly opened form starts locked as well, because the link is disabled and the box is unticked at construction; the form is registered as transient, so each request for it gives a new instance.

Take a plain click on the link just after the form opens. Under the present lines Delete runs immediately, the journal entry follows, and LblInfo still reads "LblInfo". Under the new lines Enabled is false, so the click raises nothing, no service is called and LblInfo is empty. The user has to tick the box first.

Now take a user who ticks the box, clicks the link and answers No. Today there is no such path: the click has already deleted. With the new handler ConfirmAction returns false, the box goes back to unticked, the link is disabled, LblInfo reads "Suppression annulée", and the handler returns before reaching either Delete or WriteJnl. A refusal leaves no journal entry, which matches the fact that nothing happened to the data.

With Yes, LblInfo first shows "Suppression en cours..." and the status strip is refreshed explicitly. Without that refresh the text would probably never be painted, because the call to Delete holds the interface thread. I am assuming that Delete works synchronously, as the present handler does when it writes the journal entry straight after it; that still has to be checked, since "Suppression terminée" would be premature otherwise. The completion message carries the time, so two successive runs can be told apart.

Failure needs some care. Today an exception from Delete or WriteJnl leaves the handler, and I do not want to swallow it or replace it. The catch block only changes the status text and rethrows with a bare throw, so the same exception still goes out, and a failed Delete still prevents the journal entry. The message says that the deletion or its journal entry failed, because the block cannot tell which of the two calls threw, and claiming that nothing was deleted could be false if only the journal write broke. The cursor and the check box are restored in the finally block in both cases.

There is also an ordering detail around the status text. Ticking the box clears LblInfo, so that yesterday's outcome does not sit beside a new request, but unticking leaves it alone. If unticking cleared it too, the finally block would erase the success or failure message a moment after it was written. Hence the condition inside the CheckedChanged handler rather than an unconditional reset.

The tab order has to follow the new sequence. The check box takes index 7, the link moves to 8 and the warning label to 9, so the keyboard reaches the acknowledgement before the action. I keep the font of the check box the same size and weight as the warning text, as the two belong together. The link keeps its name, caption and event wiring, and the constructor is not involved, so the main form can go on obtaining this form from the service provider as it does now.

One side effect deserves a look: when the question closes, the form becomes active again, so anything attached to its activation runs once more. That already happens whenever the user switches windows, so it is probably harmless, but it is worth checking that the extra call is acceptable.

For tests, the two services can be replaced with fakes that count calls. With the box unticked the link must be disabled; ticking must enable it and empty LblInfo. Answering No must give zero calls to both services, and answering Yes must give exactly one Delete followed by one WriteJnl with the same arguments as today. A Delete that throws must leave WriteJnl uncalled, let the same exception through, show the failure text and leave the box unticked. The answers need either a driven dialog or a manual pass, since ConfirmAction shows a real message box.

@@ -50,10 +50,67 @@
                         this.Name);
         }
 
+        private void ChkAcceptWarning_CheckedChanged(object sender, EventArgs e)
+        {
+            HlDeleteFLWCommandes.Enabled = ChkAcceptWarning.Checked;
+
+            if (ChkAcceptWarning.Checked)
+            {
+                // Le résultat de la demande précédente ne concerne pas la nouvelle
+                LblInfo.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Demande à l'utilisateur de confirmer une action avant son exécution.
+        /// </summary>
+        /// <param name="action">Description de l'action à confirmer.</param>
+        /// <returns>true uniquement si l'utilisateur a répondu Oui.</returns>
+        private bool ConfirmAction(string action)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                        action + Environment.NewLine +
+                        "Base de données : " + TorviZa.GlobalVar.SqlDataBaseName + Environment.NewLine +
+                        Environment.NewLine +
+                        "Voulez-vous vraiment lancer cette opération ?",
+                        "Utilitaires",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
         private void HlDeleteFLWCommandes_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            _utilitaireService.Delete();
-            _readWriteData.WriteJnl(TorviZa.Models.MyUser.Nom + " (" + TorviZa.Models.MyUser.Level + ")", Environment.GetEnvironmentVariable("COMPUTERNAME"), "Delete All FolowingCommandes", this.Name);
+            if (!ConfirmAction(HlDeleteFLWCommandes.Text))
+            {
+                ChkAcceptWarning.Checked = false;
+                LblInfo.Text = "Suppression annulée";
+                return;
+            }
+
+            LblInfo.Text = "Suppression en cours...";
+            statusStrip1.Refresh();
+            Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                _utilitaireService.Delete();
+                _readWriteData.WriteJnl(TorviZa.Models.MyUser.Nom + " (" + TorviZa.Models.MyUser.Level + ")", Environment.GetEnvironmentVariable("COMPUTERNAME"), "Delete All FolowingCommandes", this.Name);
+                LblInfo.Text = "Suppression terminée à " + DateTime.Now.ToString("T");
+            }
+            catch
+            {
+                LblInfo.Text = "La suppression ou son inscription au journal a échoué";
+                throw;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                // Chaque suppression exige une nouvelle acceptation de l'avertissement
+                ChkAcceptWarning.Checked = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +136,7 @@
             TDateTime = new System.Windows.Forms.Timer(components);
             HlDeleteFLWCommandes = new LinkLabel();
             LblWarning = new Label();
+            ChkAcceptWarning = new CheckBox();
             statusStrip1.SuspendLayout();
             toolStrip1.SuspendLayout();
             SuspendLayout();
@@ -117,7 +175,7 @@
             // 
             LblInfo.Name = "LblInfo";
             LblInfo.Size = new Size(44, 19);
-            LblInfo.Text = "LblInfo";
+            LblInfo.Text = "";
             // 
             // LblDateTime
             // 
@@ -165,7 +223,8 @@
             HlDeleteFLWCommandes.Margin = new Padding(4, 0, 4, 0);
             HlDeleteFLWCommandes.Name = "HlDeleteFLWCommandes";
             HlDeleteFLWCommandes.Size = new Size(385, 18);
-            HlDeleteFLWCommandes.TabIndex = 7;
+            HlDeleteFLWCommandes.Enabled = false;
+            HlDeleteFLWCommandes.TabIndex = 8;
             HlDeleteFLWCommandes.TabStop = true;
             HlDeleteFLWCommandes.Text = "Suppression du suivit de blocage des commandes";
             HlDeleteFLWCommandes.LinkClicked += new LinkLabelLinkClickedEventHandler(HlDeleteFLWCommandes_LinkClicked);
@@ -179,15 +238,29 @@
             LblWarning.Margin = new Padding(4, 0, 4, 0);
             LblWarning.Name = "LblWarning";
             LblWarning.Size = new Size(806, 125);
-            LblWarning.TabIndex = 8;
+            LblWarning.TabIndex = 9;
             LblWarning.Text = "LblWarning";
             LblWarning.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // ChkAcceptWarning
+            // 
+            ChkAcceptWarning.AutoSize = true;
+            ChkAcceptWarning.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            ChkAcceptWarning.Location = new Point(138, 225);
+            ChkAcceptWarning.Margin = new Padding(4, 3, 4, 3);
+            ChkAcceptWarning.Name = "ChkAcceptWarning";
+            ChkAcceptWarning.Size = new Size(480, 20);
+            ChkAcceptWarning.TabIndex = 7;
+            ChkAcceptWarning.Text = "J'ai lu l'avertissement ci-dessus et j'en accepte les conséquences";
+            ChkAcceptWarning.UseVisualStyleBackColor = true;
+            ChkAcceptWarning.CheckedChanged += new EventHandler(ChkAcceptWarning_CheckedChanged);
             // 
             // FrmUtilitaires
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(1125, 783);
+            Controls.Add(ChkAcceptWarning);
             Controls.Add(LblWarning);
             Controls.Add(HlDeleteFLWCommandes);
             Controls.Add(toolStrip1);
@@ -217,5 +290,6 @@
         private System.Windows.Forms.Timer TDateTime;
         private LinkLabel HlDeleteFLWCommandes;
         private Label LblWarning;
+        private CheckBox ChkAcceptWarning;
     }
 }
